The level intro card opens its black title bar and then everything else pops into place in a single frame: title, portrait, text image and skip prompt together. A short title swoosh was clearly planned, but it never plays. Once the bar is open, the title should sweep in from beyond the left edge while the portrait sweeps in from the right, both easing to where they sit today. The text image and skip prompt should appear only when that movement ends, so slightly later than now. Leaving the card with the Next button must work as before.

The card already has two timers, _startExpansion for the bar and _missionTitleSwooshIn for the title. Both are built in the constructor and both are updated every frame, but only the first is ever started. The swoosh timer therefore never reports Running, and the branch in Draw that moves the title by ElapsedTime * 2 is dead. What the player gets is the other branch: the moment the bar stops growing, the title, portrait, text image and prompt all appear at once.

The planned movement can be read from the numbers. The timer lasts 200 ms and the title's x is twice the elapsed time, so it would run from 0 to 400, and 400 is exactly where the finished card puts the title. Starting the timer would be the smallest possible fix. I don't want to stop there, because the title would then pop into view at x 0, fully on screen, and slide at constant speed to a dead stop. The portrait would also still appear from nothing afterwards.

So I make the swoosh a proper entrance for the two pieces that can carry it. The title starts one full title width left of the screen, measured with the same HUDFontL font that draws it, so a short and a long title both begin just out of view. The portrait starts at x 1280, the width the title bar is built with, which I take to be the screen width. Its source rectangle is 408 wide and it rests at 850, so it fits inside that width at rest and should be hidden at the start, provided Sprite draws from its top left corner, which is probably so.

The text image and the skip prompt stay out of the movement. I have no measured size for the text image, so I can't place it reliably off screen, and a prompt is easier to read if it simply appears. Holding both back until the swoosh ends also matches the existing condition, which already waits for both timers to be idle.

The start belongs in Update, right after both timers are advanced. If the expansion runs out during that call, the swoosh starts in the same call, and the Draw that follows finds it running. Starting it from Draw would work as well, but Update is where the expansion's end is noticed, and keeping it there leaves Draw with only the question of where things are. Since the swoosh timer is updated before it is started, the frame that ends the bar doesn't eat into the swoosh's 200 ms.

The condition for starting needs care. An expansion that has not begun looks the same as one that has finished, because Running is false in both cases. The _first flag tells them apart: it stays true until the card has been drawn once, so I require it to be false. I also need to remember that the swoosh has been started, otherwise every Update after it finished would start it again and the title would loop forever. That is one extra bool, _swooshStarted, which also tells Draw whether the title and portrait belong on screen at all.

For the motion I use one helper, SlideIn, taking a start and a resting position. While the timer runs it turns elapsed time into a fraction of 200 ms, clamps it to the range 0 to 1 and applies a quadratic ease-out, so things enter fast and settle gently. The clamp matters because I don't know whether the timer can report slightly more than its length on its last running frame. Once the timer is idle the helper returns the resting position itself, so the finished card doesn't depend on what ElapsedTime holds after a stop, nor on rounding in the interpolation.

Take a title that measures 300 pixels wide, 100 ms after the bar has finished. Under the present lines the title is already at x 400 and the portrait at x 850, with the text and prompt beside them. Under the new lines the fraction is 0.5 and the eased value is 0.75, so the title is at -300 + 700 * 0.75 = 225 and the portrait is at 1280 - 430 * 0.75 = 957.5, both still moving, with no text or prompt yet.

At the very start of the swoosh, with elapsed time 0, the same title sits at x -300 and the portrait at 1280, so that frame shows just the open bar over the background. When the timer stops, the title is at (400, 70), the portrait at (850, 200), the text image at (100, 170) and the prompt at (880, 600), which are the coordinates used now. The drawing order among the four is kept too, so anything that overlaps at rest overlaps the same way.

For callers little changes. The gameplay state constructs the card from a level file name, calls Update and Draw, and copies Finished into its own _started field; none of those signatures move. Next is still tested as a held state in Update, and I add no wait for the swoosh there, so a player who holds the button can leave mid-movement just as they can leave while the bar is growing. The visible difference is the entrance itself and a text image and prompt that arrive about 200 ms later.

The resting positions and the swoosh length become named values, because each is now needed in more than one place. The length in particular has to agree between the timer and the fraction; if one were tuned and the other forgotten, the pieces would either jump at the end or stop short and wait. The opening comment of the file also describes everything arriving when the expansion stops, which would no longer be true, so it has to describe the two stages.

A check should pin down the sequence: before the first Draw no amount of updating starts the swoosh; on the Draw after the bar stops, the title and portrait are at their starting points and the text and prompt are absent; after the swoosh all four are at their resting coordinates and remain there over further updates. A very short and a very long title are worth looking at by eye, since the start depends on the measured width. I would also confirm that Start leaves ElapsedTime at zero for a fresh timer, which the bar's growth already seems to rely on.

@@ -1,9 +1,10 @@
 /*
  * Shows a level's intro card: the constructor reads the level's XML for its title and background
  * name and loads the matching art. Draw starts a one-second expansion of a black title bar on its
- * first call. Once that timer stops, Draw adds the title, a portrait, the level's text image and a
- * skip prompt. Update grows the bar from the elapsed time and sets Finished when the Next button
- * is held.
+ * first call. Once that timer stops, Update starts a short swoosh, during which the title slides in
+ * from the left and a portrait from the right. When they have come to rest, Draw adds the level's
+ * text image and a skip prompt. Update also grows the bar from the elapsed time and sets Finished
+ * when the Next button is held.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
 {
     class LevelText
     {
+        /// <summary>
+        /// Length of the title and portrait swoosh, in milliseconds.
+        /// </summary>
+        const int SWOOSH_TIME = 200;
+        const int SCREEN_WIDTH = 1280;
+
+        // Where the title and the portrait sit once the swoosh is over.
+        static readonly Vector2 TITLE_REST = new Vector2(400, 70);
+        static readonly Vector2 PORTRAIT_REST = new Vector2(850, 200);
+
         Timer _startExpansion;
         Timer _missionTitleSwooshIn;
         Sprite _oldGuy;
@@ -29,6 +40,10 @@
         /// drawn doesn't use it up.
         /// </summary>
         bool _first = true;
+        /// <summary>
+        /// Set when the bar has opened and the swoosh begins, so that it plays only once.
+        /// </summary>
+        bool _swooshStarted = false;
 
         /// <summary>
         /// Set once and never cleared here; the caller decides when to move on.
@@ -48,7 +63,7 @@
             _levelTitleBG.Tint = Color.Black;
 
             _startExpansion = new Timer("", 1000, false);
-            _missionTitleSwooshIn = new Timer("", 200, false);
+            _missionTitleSwooshIn = new Timer("", SWOOSH_TIME, false);
 
             InputManager.Instance.AssignGamePadButton("Next", Buttons.A, Game.PINDEX);
 
@@ -76,6 +91,14 @@
             _startExpansion.Update(gt.ElapsedGameTime.Milliseconds);
             _missionTitleSwooshIn.Update(gt.ElapsedGameTime.Milliseconds);
 
+            // The expansion timer is also idle before the first Draw, so _first tells a bar that
+            // has finished opening from one that has not begun.
+            if (!_first && !_swooshStarted && !_startExpansion.Running)
+            {
+                _missionTitleSwooshIn.Start();
+                _swooshStarted = true;
+            }
+
             // This tests the held state, not a fresh press, so the card finishes on any frame the
             // button is down.
             if (InputManager.Instance.CheckButtonState("Next", Game.PINDEX) == eKeyState.Down)
@@ -84,6 +107,20 @@
             }
             // The height grows with elapsed time, ending near 130 at the timer's 1000 ms.
             _levelTitleBG.Scale = new Vector2(1, _startExpansion.ElapsedTime / 15 * 2);
+        }
+        /// <summary>
+        /// Gives the current position of something that enters with the swoosh, moving fast at
+        /// first and slowing as it nears its resting place.
+        /// </summary>
+        Vector2 SlideIn(Vector2 start, Vector2 rest)
+        {
+            if (!_missionTitleSwooshIn.Running)
+            {
+                return rest;
+            }
+            float progress = MathHelper.Clamp(_missionTitleSwooshIn.ElapsedTime / (float)SWOOSH_TIME, 0f, 1f);
+            float remaining = 1f - progress;
+            return Vector2.Lerp(start, rest, 1f - remaining * remaining);
         }
         public void Draw(SpriteBatch sb)
         {
@@ -97,21 +134,24 @@
             sb.Begin();
             _levelBG.Draw(sb, Vector2.Zero);
             _levelTitleBG.Draw(sb, new Vector2(640, 30));
-            if (_missionTitleSwooshIn.Running)
+            // The title and portrait enter only after the expansion stops.
+            if (_swooshStarted)
             {
+                SpriteFont font = AssetManager.Instance.GetFont("HUDFontL");
 
-                sb.DrawString(AssetManager.Instance.GetFont("HUDFontL"), _levelTitle, new Vector2(_missionTitleSwooshIn.ElapsedTime * 2, 70), Color.White);
+                // Starting a full title width to the left keeps any title out of view at first.
+                Vector2 titleStart = new Vector2(-font.MeasureString(_levelTitle).X, TITLE_REST.Y);
+                sb.DrawString(font, _levelTitle, SlideIn(titleStart, TITLE_REST), Color.White);
 
-            }
-            // The full card appears only after the expansion stops.
-            if (!_startExpansion.Running && !_missionTitleSwooshIn.Running)
-            {
-                sb.DrawString(AssetManager.Instance.GetFont("HUDFontL"), _levelTitle, new Vector2(400, 70), Color.White);
+                _oldGuy.Draw(sb, SlideIn(new Vector2(SCREEN_WIDTH, PORTRAIT_REST.Y), PORTRAIT_REST));
 
-                _oldGuy.Draw(sb, new Vector2(850, 200));
-                _text.Draw(sb, new Vector2(100, 170));
+                // The rest of the card waits until they have settled.
+                if (!_missionTitleSwooshIn.Running)
+                {
+                    _text.Draw(sb, new Vector2(100, 170));
 
-                _skip.Draw(sb, new Vector2(880, 600));
+                    _skip.Draw(sb, new Vector2(880, 600));
+                }
             }
             sb.End();
         }
